The start page can only be driven with the mouse. While the app initialises, a user cannot press a key to open help, retry a failed start, or dismiss the window, even though the page already has Help, Retry and Close buttons for exactly these actions. We want F1, F5 and Escape to act like those three buttons while the start page is hosted in its window. A key should do nothing whenever its button is hidden or disabled, so the keyboard never offers an action the page is not currently offering.

The view is a Border that wires four buttons in its constructor: btnRetry, btnClose, btnUse and btnHelp. Each handler either finds the hosting window through the Viewbox-to-Window parent chain or, for help, launches a browser with a localized help path. Nothing in the class listens to the keyboard. The only way to reach these actions is to click, which is awkward on a splash-like page that users tend to wait on or dismiss quickly.

The natural mapping follows common desktop conventions. F1 is help, F5 is refresh or retry, and Escape dismisses. btnUse stays off the keyboard. Enter already activates whichever button has focus, and binding Enter to "use immediately" would fire twice when btnUse itself has focus. It could also skip the initialisation the user is waiting on.

The first question is where to listen. The Border's own KeyDown is the obvious candidate, but a Border is not focusable. When the popup window first appears, keyboard focus is most likely on the window itself or nowhere inside this view, so bubbling key events would never reach it. The window's PreviewKeyDown tunnels from the window down to whatever has focus and fires whatever the focus is. That makes it the reliable hook. Loaded already resolves the hosting window for its Init call, so I attach there inside the same `window != null` branch. If the parent is not a Window, no shortcuts are attached and the page behaves as it does today.

Subscribing to an event on an object the view does not own means I must also unsubscribe. I keep the window in a private hostWindow field. A DetachShortcuts helper removes the handler and clears the field, and AttachShortcuts calls it before subscribing again. That covers Loaded firing more than once without stacking duplicate handlers. The view model takes this view out of popupWin.viewMain.Child, so the view probably gets swapped or removed at some point. An Unloaded handler, wired in the constructor next to Loaded, calls DetachShortcuts so that Escape does not keep hiding the window after the start page is gone.

The second question is how a key should perform its action. I could call BtnHelp_Click and the others directly. Instead I raise ButtonBase.ClickEvent on the button itself. That runs exactly what a mouse click runs, including anything else that might be attached to Click, and the handlers receive the button as sender, as they do today. ButtonBase comes from System.Windows.Controls.Primitives, which the file already imports. The only new import is System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs.

Before raising, I check that the button is both IsVisible and IsEnabled. The Retry button is probably shown only when initialisation has failed, and the help button may likewise depend on state. Gating on the button's own state keeps the keyboard in step with the page without duplicating any state logic from the view model. When the gate fails, the key is left unhandled so the window or other controls can still use it.

There are two edge cases. Key auto-repeat while holding F1 would spawn one browser process per repeat, and holding F5 would call Init over and over, so e.IsRepeat is ignored. Keys pressed with a modifier are also ignored. Ctrl+F5, Shift+Escape and similar chords are left alone rather than quietly treated as the bare key. Alt+F4 also never reaches our switch as F1 or F5, though it would not have matched anyway.

Take a concrete example. The start page is showing and all three buttons are visible and enabled, and the user presses F1 with no modifier. Today nothing happens. With the change, the window's PreviewKeyDown sees Key.F1 with Keyboard.Modifiers equal to ModifierKeys.None and IsRepeat false. It raises Click on btnHelp, BtnHelp_Click builds HelpPath plus language plus the card-type folder plus "\index.html", and iexplore.exe is started. e.Handled becomes true. Pressing Escape in the same state leads to btnClose_Click, which hides the window and sets ShowInTaskbar to false, just like clicking Close.

A second example is initialisation in progress with btnRetry not visible, and the user presses F5. Today nothing happens, and with the change nothing happens either. TryClick sees btnRetry.IsVisible as false, returns false, and e.Handled stays false. Once Init fails and Retry becomes visible, the same F5 raises Click on btnRetry and Init(window) runs again for the same hosting window. That is the same call Loaded made.

I also update the header comment, which describes what the page does, so it mentions that F1, F5 and Escape act as Help, Retry and Close while the page is loaded and those buttons are available. The doc comments on the individual handlers stay true, because the handlers themselves are unchanged.

Callers need nothing new. MainWindow still constructs the view with no arguments and passes it to PopupWindow. The view model still reads it from viewMain.Child. The field, the helpers and the key handler are all private. Button texts, the help path, and the order of Init relative to the localized texts in Loaded all stay as they are. The shortcut attachment happens right after Init inside the existing null check.

A test should host the view in a Viewbox inside a Window, raise PreviewKeyDown with F5 while btnRetry is visible and enabled, and confirm Init is reached. It should repeat the same with btnRetry collapsed and confirm the event stays unhandled. It should check that a repeated key and a key pressed with Ctrl do nothing. Finally, after removing the view from its Viewbox so Unloaded fires, Escape should no longer hide the window.

@@ -3,13 +3,16 @@
  * forwards its buttons to it. Each handler finds the hosting window through Parent, expecting this
  * Border to sit inside a Viewbox whose parent is a Window. When that parent isn't a Window, the
  * handler does nothing. Loaded and Retry both call Init on the view model, and Loaded also fills
- * the localized texts.
+ * the localized texts. While the page is loaded, F1, F5 and Escape pressed in the hosting window
+ * act as the Help, Retry and Close buttons, but only while the matching button is visible and
+ * enabled.
  */
 using AlwaysOnline.Manage;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace AlwaysOnline.View
 {
@@ -18,11 +21,17 @@
     /// </summary>
     public partial class StartPageView : Border
     {
+        /// <summary>
+        /// Window whose PreviewKeyDown currently carries the start page shortcuts, if any.
+        /// </summary>
+        private Window hostWindow;
+
         public StartPageView()
         {
             InitializeComponent();
             this.DataContext = ViewModel.StartPageViewModel.Instance;
             this.Loaded += StartPageView_Loaded;
+            this.Unloaded += StartPageView_Unloaded;
             btnRetry.Click += btnRetry_Click;
             btnClose.Click += btnClose_Click;
             btnUse.Click += BtnUse_Click;
@@ -73,6 +82,7 @@
             if (window != null)
             {
                 ViewModel.StartPageViewModel.Instance.Init(window);
+                AttachShortcuts(window);
             }
             Utils.LanguageHelper languageHelper = new Utils.LanguageHelper(Utils.LanguageHelper.LanguagePath);
             tbTitle.Text = languageHelper.GetMutiLanguageText("Application Name");
@@ -80,6 +90,69 @@
             txtTitle2.Text = languageHelper.GetMutiLanguageText("Application Name");
             btnRetry.Content = languageHelper.GetMutiLanguageText("Retry");
             btnUse.Content = languageHelper.GetMutiLanguageText("Btn Immediate use");
+        }
+
+        private void StartPageView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
+        }
+
+        /// <summary>
+        /// Listens on the hosting window rather than on this Border, because the Border cannot take
+        /// focus and key events would not reach it unless a child button already had focus.
+        /// </summary>
+        private void AttachShortcuts(Window window)
+        {
+            DetachShortcuts();
+            hostWindow = window;
+            hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+
+        private void DetachShortcuts()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// F1 opens help, F5 retries and Escape hides the window. Repeated keys and keys pressed
+        /// with a modifier are ignored. A key is left unhandled when its button is not available.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.F1:
+                    e.Handled = TryClick(btnHelp);
+                    break;
+                case Key.F5:
+                    e.Handled = TryClick(btnRetry);
+                    break;
+                case Key.Escape:
+                    e.Handled = TryClick(btnClose);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises Click on the button as a mouse click would, but only while it is visible and
+        /// enabled, so the keyboard offers nothing the page is not offering at that moment.
+        /// </summary>
+        private bool TryClick(ButtonBase button)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return false;
+            }
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            return true;
         }
         /// <summary>
         /// Repeats the same Init call that Loaded makes, for the same hosting window.
